When several handlers are combined into one LoseEditsOk subscription, the answer of whichever handler sets the flag last is the one the source reads. A handler that says no, because it knows of unsaved work, can be overruled by a later one that says yes, and the edits are gone. Once a handler has turned the flag from true to false, that refusal should stand. Every later handler must still be called, and should see the flag as false whatever the others answered after the refusal. A single handler, or handlers that never refuse, must give the same result as now.

LoseEditsOk hands its by-reference flag straight to m_LoseEditsOkDelegate. When that delegate combines several handlers, the runtime calls them in order on the same variable, and the source reads whatever is left in it at the end. The comment beside the call says as much: the last one to set it wins. For a plain notification that would not matter, but this event asks a question, and the cost of a wrong yes is lost work. The name suggests that true means the edits may go, so I treat a false as the answer that needs protecting.

Take a flag that arrives as true, with two handlers combined. The first sets it to false because it has something unsaved, and the second sets it to true because it has no objection. Today the source reads true and probably discards the edits. With the new lines the first handler's change from true to false is recorded as a refusal, the second handler runs on a separate variable, and the source reads false.

The cause is that one call on the combined delegate shows only the end state, never who answered what. So I walk the invocation list and call each handler separately. The foreach variable is typed as __Product_LoseEditsOkEventHandler, which keeps these as ordinary typed calls with a real by-reference argument. DynamicInvoke would also work, but it needs the flag boxed into an array and read back, and it wraps a handler's exception in another type, which would be a change nobody wants.

The harder question is what counts as a refusal. The simplest rule would be that any handler that leaves the flag false has refused. That breaks the case where the source sends false: with a first handler that ignores the flag and a second that sets it to true, the result today is true, and the simple rule would turn it into false. A handler that did not touch the flag looks exactly like one that wrote false over false. So only a change from true to false counts, and that case still gives true. The price is that an explicit false over an incoming false cannot be recognised, and a later yes still wins there. I put that limit in the comment on the helper, so that nobody takes the rule for more than it is.

I could stop the loop at the first refusal, since the answer is settled by then. But today each handler in the list gets its call as long as none before it throws, and some may do work of their own when the event arrives. Skipping them would be a side effect of a change that is only about the answer. Later handlers therefore still run, each with a fresh variable that starts as false. Nearly always that is what they would have seen anyway. The exception is a handler that comes after one which set the flag back to true: it now sees false, which is the truth at that point.

The separate variable also settles exceptions. If I passed the real flag and put false back after each call, a later handler that wrote true and then threw would leave true behind for the source. With a scratch variable the refusal is already in the flag and nothing afterwards can reach it. The exception itself still leaves the method and still stops the remaining handlers, as it does with a combined delegate.

The event provider gives a new helper the handler it was handed and later compares that field with Equals when unhooking. The field must therefore stay public and keep the combined delegate whole, so I split it only at the moment of the call. It also means that handlers subscribed separately probably sit on separate helpers, where the source itself passes the flag from one sink to the next. This rule cannot reach across those, and I keep the promise to handlers combined in one delegate.

Some comments have to follow. The class summary says that firing the event is the only thing these methods can do, which stops being true once LoseEditsOk weighs answers. The remark about the last setter goes, the parameter gets a description of what comes in and what goes out, and the delegate field says that it may hold several handlers and that the first refusal is final.

A test should pin down true in with answers no then yes giving false, and false in with an untouched flag then yes giving true. It should check that a third handler after a refusal is called and sees false, even when the second one answered yes. It should also cover a lone handler in both directions, and a later handler that sets true and throws, where the flag must still read false.

@@ -7,8 +7,8 @@
     /// <summary>
     /// SinkHelper is an internal class which implements the sink (or Event) interface that is defined by
     /// your component. Since the events are actually called on this interface, all the methods on it are stubbed out here.
-    /// The only thing these methods can actually do is to fire the event on the Managed Wrapper class, which was hooked up
-    /// to listen to these events.
+    /// These methods fire the event on the Managed Wrapper class, which was hooked up to listen to these events.
+    /// LoseEditsOk also weighs the answers of its handlers, so that a later handler cannot overrule a refusal.
     /// </summary>
 
     [ClassInterface(ClassInterfaceType.None)]
@@ -36,15 +36,19 @@
         /// This actually in turn fires the LoseEditsOk event on the managed wrapper.  If you have several events on your sink interface 
         /// you will see more methods here with the proper delegates defined for each one, and every method here must be public.
         /// </summary>
+        /// <param name="a">
+        /// On the way in, the source's own default. On the way out, false if any handler turned it from true to
+        /// false, otherwise whatever the handlers left in it.
+        /// </param>
         public void LoseEditsOk(ref Boolean a)
         {
             // With no handler the flag is returned to the source exactly as it came in, so the
             // source's own default decides whether edits may be discarded.
             if (m_LoseEditsOkDelegate != null)
             {
-                // The flag is passed by reference so handlers can change it and the source reads
-                // the result; with several handlers combined, the last one to set it wins.
-                m_LoseEditsOkDelegate(ref a);
+                // The handlers are called one at a time, because calling the combined delegate
+                // would only show what the last one of them left in the flag.
+                AskHandlers(m_LoseEditsOkDelegate.GetInvocationList(), ref a);
             }
             return;
         }
@@ -62,6 +66,10 @@
         /// Each sink event needs its own delegate field; a new event on __Product needs a field
         /// here, a null reset in the constructor and a public forwarding method.
         /// </summary>
+        /// <remarks>
+        /// This delegate may combine several handlers. They are called in the order in which they were combined,
+        /// and the first refusal is final.
+        /// </remarks>
         public __Product_LoseEditsOkEventHandler m_LoseEditsOkDelegate;
 
         /// <summary>
@@ -76,5 +84,38 @@
             m_ChangedStateDelegate = null;
             m_LoseEditsOkDelegate = null;
         }
+
+        /// <summary>
+        /// Asks every handler in turn whether the edits may be lost and leaves the combined answer in the flag.
+        /// </summary>
+        private static void AskHandlers(Delegate[] handlers, ref Boolean a)
+        {
+            Boolean refused = false;
+            foreach (__Product_LoseEditsOkEventHandler handler in handlers)
+            {
+                if (refused)
+                {
+                    // Later handlers still hear about the event, but on a separate variable: whatever
+                    // they answer, and even if they throw, the source reads the refusal.
+                    Boolean ignored = false;
+                    handler(ref ignored);
+                }
+                else
+                {
+                    refused = AskHandler(handler, ref a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one handler and returns true if it refused, that is, if it turned the flag from true to false.
+        /// A flag that is false before and after is no refusal, since the handler may not have touched it.
+        /// </summary>
+        private static Boolean AskHandler(__Product_LoseEditsOkEventHandler handler, ref Boolean a)
+        {
+            Boolean allowedBefore = a;
+            handler(ref a);
+            return allowedBefore && !a;
+        }
     }
 }
